A database build that fails or is cut off leaves an empty or partial file under the real name. The next launch takes that file for a finished database and never loads the shipped data. Backups and restores have the same weakness: both write straight over the file they replace, so one failure can cost the player the last backup or the live data.

A failed build, backup or restore should leave the earlier file as it was, with the connection still usable. An empty database file should be treated as missing. A restore may fail if another connection holds the database.

The constructor decides whether to build with one question: does a file exist at m_dbPath? buildFromSeed then opens its SQLiteConnection on that same m_dbPath. The file therefore appears under its final name when the build starts, not when it ends. The seed runs in one transaction, which protects the contents but not the name: after a rollback the file is still there, most likely with zero bytes. From then on File.Exists answers true, and the shipped data never arrives.

Take a first launch where a statement in seed.sql fails. Under the present lines the constructor throws and leaves a file of length 0 at m_dbPath. On the second launch !File.Exists(m_dbPath) is false, the build is skipped, and the connection opens on a database without tables. With the new lines the first launch still throws, but whatever was written sits at the ".pending" name. On the second launch m_dbPath is still missing, so the build runs again from the start, and it succeeds if the cause was passing, such as a full disk.

DBBackup and restoreDB have the same flaw from the other side. DBBackup lets SQLite write directly into backupPath, so an interruption damages the only earlier backup. restoreDB closes the connection first and then either copies over m_dbPath or deletes it and rebuilds. If File.Copy stops halfway, the live file is half old and half new; if the seed build fails, the live file is already gone. In both cases m_connection is left holding a closed connection, and DBProvider, which goes through dataService.connection for its queries, would fail on every later call.

One rule covers all three: write the complete file elsewhere, then swap it in. So I want one side path derived from m_dbPath, and one method that puts the finished file at a given target. Because the side path lies in the same folder, the swap is a rename rather than a second copy. buildFromSeed keeps its name and its work but fills the side path only, which lets the constructor and restoreDB each choose when the swap happens.

I considered catching the exception in the constructor and deleting the broken file there. That handles a bad statement but not a process that is killed, which on a phone is probably the more common way for a first launch to end. It also does nothing for backup or restore. Deleting the target and then moving the new file in is simpler than File.Replace, but it opens a moment where neither file has the real name, and a crash in that moment would make the next launch seed over the player's progress. So I use File.Replace when the target exists and File.Move when it does not.

Journals need care. If an earlier build was killed, a "-journal" file may lie beside the empty database. Putting a full database next to it would invite SQLite to roll that journal back into the new file on the next open. The swap therefore removes the target's journal before it places the file; the other order would leave a dangerous pair if the process stopped in between. In restoreDB the connection is closed before the swap, so a transaction of our own has been ended by then. For the side path, deleting the file itself is enough before SQLite writes there, since SQLite discards a journal that it finds beside an empty database.

Installations that already carry the damage should recover too. With only the path change, a zero-length file from an old failed build would still pass the existence test. I therefore treat length 0 as missing as well. The constructor always means to deliver a seeded database, so an empty file is never a result worth keeping. A partial file of some other length is not detected; judging that would need knowledge of the schema, and I would rather not guess.

In restoreDB the order turns round: prepare the replacement, then close, swap and reopen. If preparation throws, the current connection has not been touched and keeps working. If the swap itself throws, the finally block reopens whatever is at m_dbPath, which should be the old database, and the exception still reaches the caller. The price is room on disk for one more copy while the work runs.

One difference deserves a check. DBProvider creates a DataService in more than one place, and if two are open on the same file, Windows will probably refuse the replacement where the present overwriting copy goes through. I accept that, because overwriting a database beneath another open connection risks corruption, and a refusal now leaves data and connection intact. Whether those instances really overlap during a restore still has to be checked.

Tests should pin down the failures more than the successes. With a broken seed, the constructor throws and no file exists at m_dbPath; with the seed mended, the next construction has the shipped tables. A zero-length file at m_dbPath leads to a seeded database. After DBBackup, a changed row and restoreDB, the old value is back. With no backup and a broken seed, restoreDB throws while a query through connection still returns the current rows.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens the game database in the persistent data folder. A missing database is built from
-/// StreamingAssets/seed.sql, the shipped data.
+/// StreamingAssets/seed.sql, the shipped data. The database and its backup are only ever replaced
+/// by a finished file, so a build, backup or restore that fails leaves the earlier file as it was.
 /// </summary>
 public class DataService
 {
@@ -15,9 +16,11 @@
     public DataService(string dbName)
     {
         m_dbPath = Path.Combine(Application.persistentDataPath, dbName);
-        if (!File.Exists(m_dbPath))
+        // An empty file is what a failed build used to leave behind.
+        if (!File.Exists(m_dbPath) || new FileInfo(m_dbPath).Length == 0)
         {
             buildFromSeed();
+            putPendingInPlace(m_dbPath);
         }
         m_connection = new SQLiteConnection(m_dbPath);
     }
@@ -27,21 +30,30 @@
         get { return m_connection; }
     }
 
+    /// <summary>
+    /// Where a new database or backup is written until it is complete.
+    /// </summary>
+    private string pendingPath
+    {
+        get { return m_dbPath + ".pending"; }
+    }
+
     private string backupPath
     {
         get { return m_dbPath + ".backup"; }
     }
 
     /// <summary>
-    /// Runs seed.sql on a new database file in one transaction. A statement ends with ';' at the
-    /// end of a line.
+    /// Runs seed.sql on a new database file at pendingPath in one transaction. A statement ends
+    /// with ';' at the end of a line.
     /// </summary>
     private void buildFromSeed()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(m_dbPath));
+        File.Delete(pendingPath);
         string seedPath = Path.Combine(Application.streamingAssetsPath, "seed.sql");
 
-        using (SQLiteConnection db = new SQLiteConnection(m_dbPath))
+        using (SQLiteConnection db = new SQLiteConnection(pendingPath))
         {
             db.BeginTransaction();
             StringBuilder statement = new StringBuilder();
@@ -58,6 +70,23 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the finished file at pendingPath in for the target. A journal of the old target goes
+    /// first, or SQLite could roll it back into the new file.
+    /// </summary>
+    private void putPendingInPlace(string target)
+    {
+        File.Delete(target + "-journal");
+        if (File.Exists(target))
+        {
+            File.Replace(pendingPath, target, null);
+        }
+        else
+        {
+            File.Move(pendingPath, target);
+        }
+    }
+
     public bool tableExists<T>()
     {
         string tableName = m_connection.GetMapping(typeof(T)).TableName;
@@ -66,28 +95,38 @@
 
     /// <summary>
     /// Copies the database aside through SQLite's backup, so the copy is consistent.
+    /// The last backup stays until the new one is complete.
     /// </summary>
     public void DBBackup()
     {
-        m_connection.Backup(backupPath);
+        File.Delete(pendingPath);
+        m_connection.Backup(pendingPath);
+        putPendingInPlace(backupPath);
     }
 
     /// <summary>
     /// Puts the last backup back, or the shipped data when there is none, and reopens the
-    /// connection.
+    /// connection. The current database stays open until its replacement is complete.
     /// </summary>
     public void restoreDB()
     {
-        m_connection.Close();
         if (File.Exists(backupPath))
         {
-            File.Copy(backupPath, m_dbPath, true);
+            File.Copy(backupPath, pendingPath, true);
         }
         else
         {
-            File.Delete(m_dbPath);
             buildFromSeed();
         }
-        m_connection = new SQLiteConnection(m_dbPath);
+
+        m_connection.Close();
+        try
+        {
+            putPendingInPlace(m_dbPath);
+        }
+        finally
+        {
+            m_connection = new SQLiteConnection(m_dbPath);
+        }
     }
 }
